A migration run gives the operator too little to go on. Each step prints its message with no hint of how many steps there are. When a step fails, only the error text follows, so nobody can tell at a glance which steps already went into the target database and which never began.

Number each step against the total. After a failure, also name the step that stopped, the ones completed and the ones not started. The exit code stays 1. In addition, `DataMigration --list` should print the steps in running order without a database file or a server connection, and the usage text should mention it.

Run walks the importers in a foreach, writes each importer's DisplayMessage and calls Import with the shared context. If anything throws, the catch block writes "Validation failed:" or "Migration failed:", then a line break and the exception's message, and returns 1. That tells the operator what went wrong but not where the run stands. The last DisplayMessage above the error hints at the failing step, but nothing gives the total, and the remaining steps are not mentioned at all.

This matters because the steps depend on each other. The header says that one ImportContext is shared and that id maps filled by an early step are read by later ones. After a failure in the middle, the completed importers have probably already written to the target, so whoever cleans up needs to know exactly which ones they were. I cannot tell from here whether the target services use one transaction for everything, and that still has to be checked, but the report is useful in either case because it only states which Import calls returned.

The same ignorance exists before a run. Main accepts exactly one argument, which must be an existing file, and anything else gets the usage line and exit code 1. The running order comes from reflection over ImporterAttribute, so the only way to learn it today is to read the importers or to start a real migration. A listing mode closes that gap cheaply, since GetImporters already produces the ordered sequence.

I considered a way to resume from the failed step, which is what an operator might really wish for. The shared context rules it out: the id maps live in that object, so a run that skipped the early steps would hand the later ones empty maps. Reporting the position honestly is the right size of change, and it does not suggest that a partial rerun is safe.

For the counting, Run needs the importers as a list with a Count, not as a bare IEnumerable. The comment in GetImporters says that ToList creates every importer before the first one runs, so I only have to declare the return type as IReadOnlyList. The method is private, so no other file is affected. The call to GetImporters stays inside the try block, because an importer whose constructor throws must still end in the printed failure and exit code 1. For that reason the importers variable starts as an empty array outside the try, and the catch block can read it whatever happened.

A single counter, completed, carries the position. It goes up only after Import returns, so inside the catch block importers[completed] is the step that stopped, everything before it has finished and everything after it has not begun. That index cannot run past the end: once the last step has been counted, the loop is over and nothing in the try block is left to throw. If the list is still empty in the catch block, creating the importers failed, and the report says that no step was started instead of indexing into nothing.

Take an invented set of three importers called UnitImporter, ProductImporter and SaleImporter, with the messages "Importing units", "Importing products" and "Importing sales", where the second throws an ordinary exception with the message "Duplicate code". Today the output is the first two messages, then "Migration failed:" and "Duplicate code". With the change it reads "[1/3] Importing units" and "[2/3] Importing products", then the same two failure lines, then "Stopped in step 2 of 3: ProductImporter.", "Completed: UnitImporter" and "Not started: SaleImporter". If the first step fails instead, the completed line says "none", and likewise for the not started line when the last one fails.

I use type names in the report and not DisplayMessage because a type name is a stable identifier and a comma-separated row of sentences would be hard to read. The listing prints both, so the two can be matched. The failure label and message keep their text and come first, with the report after them, so anybody who reads the error today still finds it in the same form. The numbered prefix on the step lines is the one alteration to text that is already printed, and it is wanted.

The position of the listing branch in Main needs some care. Listing creates the importers, and an importer might resolve a registered service in its constructor, so I return after both Register calls and not straight after the argument check. It still comes before the configuration instance is read, so a machine without a usable server can show the plan. With "--list", today's check looks for a file of that name and normally prints the usage and returns 1; with the change it prints the steps and returns 0. Someone whose database file really has that name can pass it with a directory in front.

The listing has no catch of its own. If an importer cannot be created there, the exception leaves Main and the runtime reports it, which suits a mode that changes no data and whose failure would be a programming error in an importer. In a real run the same fault is still caught and printed by Run.

A test can call the listing with a StringWriter and check that the numbers run from 1 to the total and that the order follows ImportOrder and then the type name. For Run, the valuable case is a source that makes a middle step throw: the report should name that step, every earlier importer should appear as completed, every later one as not started, and the result should be 1. The argument check deserves a case for no arguments and one for a missing file, since both must still give the usage text and exit code 1.

@@ -4,7 +4,8 @@
  * configured server before migrating. Run builds one ImportContext that every importer shares, so
  * id maps filled by an early step are read by later ones. GetImporters finds the importers by
  * reflection and orders them by ImportOrder, then by type name. The first exception stops the run
- * with exit code 1.
+ * with exit code 1 and a report of the steps completed and not started. With --list in place of
+ * the file, the steps are only printed in their order, without connecting to the server.
  */
 using Brinevex.Modularity.Infrastructure;
 using Brinevex.Networking;
@@ -26,12 +27,18 @@
     /// </summary>
     public static class Program
     {
+        private const string ListOption = "--list";
+
         public static int Main(string[] args)
         {
-            // Exit code 1 for a wrong argument count or a file that does not exist.
-            if (args.Length != 1 || !File.Exists(args[0]))
+            var listOnly = args.Length == 1 && args[0] == ListOption;
+
+            // Exit code 1 for a wrong argument count or, unless the steps are only listed, a file
+            // that does not exist.
+            if (args.Length != 1 || (!listOnly && !File.Exists(args[0])))
             {
                 Console.WriteLine("Usage: DataMigration <local database file>");
+                Console.WriteLine($"       DataMigration {ListOption}");
                 return 1;
             }
 
@@ -41,6 +48,12 @@
 
             BrinevexContainer.Register<ICashRegisterService>(new CashRegisterService());
             BrinevexContainer.Register<IDocumentNumberService>(new DocumentNumberService());
+
+            // Listing creates the importers, so it comes after the services are registered.
+            if (listOnly)
+            {
+                return ListSteps(Console.Out);
+            }
 
             var config = Configuration<Config>.Instance;
 
@@ -58,26 +71,33 @@
 
         /// <summary>
         /// Runs every importer in order and returns the exit code: 0, or 1 after printing the
-        /// message of the failure that stopped the migration.
+        /// message of the failure that stopped the migration and a report of where it stopped.
         /// </summary>
         public static int Run(SourceServices source, TargetServices target, TextWriter output)
         {
             var context = new ImportContext(source, target);
 
+            IReadOnlyList<IDataImporter> importers = new IDataImporter[0];
+            var completed = 0;
+
             try
             {
-                foreach (var importer in GetImporters())
+                importers = GetImporters();
+
+                foreach (var importer in importers)
                 {
-                    output.WriteLine(importer.DisplayMessage);
+                    output.WriteLine($"[{completed + 1}/{importers.Count}] {importer.DisplayMessage}");
                     // Import takes the context with in, but ImportContext is a class, so importers
                     // can still add to its maps.
                     importer.Import(context);
+                    completed++;
                 }
             }
             catch (Exception ex)
             {
                 // A ValidationException gets its own label; no step after the failing one runs.
                 output.WriteLine((ex is ValidationException ? "Validation failed:" : "Migration failed:") + Environment.NewLine + ex.Message);
+                WriteStopReport(output, importers, completed);
                 return 1;
             }
 
@@ -85,7 +105,43 @@
             return 0;
         }
 
-        private static IEnumerable<IDataImporter> GetImporters()
+        /// <summary>
+        /// Prints every step in the order Run takes them, without running any, and returns 0.
+        /// </summary>
+        public static int ListSteps(TextWriter output)
+        {
+            var importers = GetImporters();
+
+            for (var i = 0; i < importers.Count; i++)
+            {
+                output.WriteLine($"[{i + 1}/{importers.Count}] {importers[i].DisplayMessage} ({importers[i].GetType().Name})");
+            }
+
+            return 0;
+        }
+
+        private static void WriteStopReport(TextWriter output, IReadOnlyList<IDataImporter> importers, int completed)
+        {
+            // The list is still empty when creating the importers failed.
+            if (importers.Count == 0)
+            {
+                output.WriteLine("No step was started.");
+                return;
+            }
+
+            // Only finished steps are counted, so the count is also the index of the failed step.
+            output.WriteLine($"Stopped in step {completed + 1} of {importers.Count}: {importers[completed].GetType().Name}.");
+            output.WriteLine("Completed: " + JoinNames(importers.Take(completed)));
+            output.WriteLine("Not started: " + JoinNames(importers.Skip(completed + 1)));
+        }
+
+        private static string JoinNames(IEnumerable<IDataImporter> importers)
+        {
+            var names = importers.Select(importer => importer.GetType().Name).ToList();
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        private static IReadOnlyList<IDataImporter> GetImporters()
         {
             // Only types that carry ImporterAttribute and implement IDataImporter are kept. Each
             // one needs a public parameterless constructor for CreateInstance, and ToList creates
